The rule for when an invoice's PDF files are fully downloaded is written out twice in the invoice result query control, once for batch printing and once for the download percentage shown after a query. The PDF file name is also built by hand in those two places and again when viewing an invoice. If one copy changes and another does not, the grid could show 100 percent for an invoice that printing refuses. Please make the file naming and the completeness rule exist once each, with no change in what users see.

Three handlers in this control need to know where an invoice's PDFs live, and two of them also need to know whether the set is complete. Printing builds `single` and `multi` from the base folder, `fpdm` and `fphm`, then works through a branch on `qdbz`. The query result loop builds `singlefile` and `multifile` from the same parts and goes through the same branch. Viewing builds the first of those paths once more. That is one naming scheme spelled five times and one rule spelled twice.

The rule itself is small. A `qdbz` of "0" needs only the invoice copy, `fpdm_fphm.pdf`. Any other value needs that file and the list, `fpdm_fphm_Items.pdf`. Today the two versions agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: they use different variable names and set different things, one a flag and the other a percentage, so a reader has to compare them branch by branch to see that they match.

That agreement matters to the user. The percentage in the grid says that an invoice's files are there, and the print handler decides from the files whether to go on or to offer a download. If the two drift apart, a row at 100 percent could still trigger the message that its PDF is not yet downloaded, or a row at 0 could print. I want both answers to come from the same code, so that such a contradiction cannot come from a change made in only one of them.

I settle on three small private static methods. `GetInvoicePdfPath` and `GetItemsPdfPath` own the two file names, and `HasRequiredPdfs` owns the rule and calls both. They take the base folder as a parameter and do not read the configuration themselves, because each handler already has that folder in a local. This also keeps them free of control state, so they depend only on their arguments and the disk.

The obvious shortcut would be to let printing trust the row's `DownPrecent` and skip the disk. I reject that. The percentage is computed when the query results are bound, and files can be deleted or arrive after that moment. Printing looks at the folder at the time of the click, and it has to keep doing so. Sharing the check gives both places the same rule while each still asks the disk at its own time.

I also leave the paths as plain concatenation and do not switch to `Path.Combine`. That looks tidier, but it treats a null folder or a folder ending in a separator differently from the present strings. The view handler passes its path on to the code that opens the folder, so even a harmless difference in text is something I would have to justify. Keeping the same expression means each path comes out character for character as it does now.

In `HasRequiredPdfs` the invoice copy is tested first, since both branches of the old rule require it. If it is missing the answer is false. If it exists, the result is true when `qdbz` is "0", and otherwise depends on the list file. That is the old pair of branches with the common test taken out front. The lookups happen in the same order too: the list file is only checked when the first file exists and the flag is not "0".

Take an invoice with `fpdm` "0110", `fphm` "0042" and `qdbz` "0", where only `0110_0042.pdf` is on disk. At present, printing sets `isSuccess` to true through the first branch, and the query loop sets `DownPrecent` to 100. With the shared check, the first file is found, the flag is "0", and `HasRequiredPdfs` returns true. Printing moves past that invoice and the row gets 100, exactly as before.

Now give the same invoice a `qdbz` of "1" with the same single file on disk. Today printing goes to the second branch, needs `0110_0042_Items.pdf` as well, leaves `isSuccess` false and asks whether to download; the query loop gives 0. Under the new code the first lookup succeeds, the flag does not match, the second lookup fails, and the result is false in both places. A null `qdbz` behaves like "1" before and after, because it does not equal "0".

The query loop has one case of its own that printing lacks. A null `pdf_item_key` is taken as a failed issue, and such a row goes into the list at 0 without any file lookup. I keep that condition in the loop and leave it out of the shared method, because it concerns the issuing result and not the files. Written as the left side of an `&&`, it still stops the lookup for those rows. Moving it into the shared check would give printing a condition that it does not have today.

Folding that case in also removes the early `continue` and the second `bindingList.Add(item)`. Every row now gets its percentage from one `if`/`else` and then reaches the single `Add` after it, so order and row count stay the same. I keep the plain `if`/`else` and avoid a conditional expression because I have not checked the type of `DownPrecent`. The constants 100 and 0 are already assigned to it, and those same assignments are certain to remain valid.

In the print handler the `isSuccess` flag goes away, along with the reset at the top of each iteration. That reset only exists because the flag is declared outside the loop, and forgetting it would let one complete invoice vouch for the next. Testing `HasRequiredPdfs` directly in the `if` leaves no state to carry over. The first incomplete invoice still leads to the same question, with the same text and buttons, and the handler still prints nothing in that run.

For viewing, only the construction of `filePath` changes. The temporary file name is still derived from it by appending the extension, so it follows the shared name without further work. The shared methods accept `IVBaseVFp`, while the view handler and the query loop hold `V_FpkpTs026` rows, so the row type has to convert implicitly. It most likely does, since the print loop's items come from the same grid, and the compiler settles the question. The rest of the program creates this control without arguments and calls `SelectFplxdm` on it, and neither is affected.

A test should pin the rule with a temporary folder: no files, the invoice copy alone, the list alone, and both, each for `qdbz` "0" and "1". Only the invoice copy with "0", and both files with either value, should count as complete. The list alone is the case worth keeping an eye on, because it must never be enough. One more case belongs to the query loop: a row with a null `pdf_item_key` must stay at 0 even when matching files happen to exist.

@@ -182,6 +182,33 @@
         }
 
 
+        /// <summary>
+        /// Path of the invoice copy under baseDir, named fpdm_fphm.pdf.
+        /// </summary>
+        private static string GetInvoicePdfPath(string baseDir, IVBaseVFp item)
+        {
+            return baseDir + "\\" + item.fpdm + "_" + item.fphm + ".pdf";
+        }
+
+        /// <summary>
+        /// Path of the list that belongs to the invoice, named fpdm_fphm_Items.pdf.
+        /// </summary>
+        private static string GetItemsPdfPath(string baseDir, IVBaseVFp item)
+        {
+            return baseDir + "\\" + item.fpdm + "_" + item.fphm + "_Items.pdf";
+        }
+
+        /// <summary>
+        /// Whether every PDF the invoice needs exists under baseDir. A qdbz of "0" needs only the
+        /// invoice copy; any other value needs the list as well.
+        /// </summary>
+        private static bool HasRequiredPdfs(string baseDir, IVBaseVFp item)
+        {
+            if (File.Exists(GetInvoicePdfPath(baseDir, item)) == false) return false;
+
+            return item.qdbz == "0" || File.Exists(GetItemsPdfPath(baseDir, item));
+        }
+
         #region 事件处理
         //返回首页
         private void ReturnHomePageBtn_Click(object sender, EventArgs e)
@@ -202,36 +229,12 @@
             {
 
                 var baseDir = ImportInvoicePluginHost.GetSingleton().SystemConfig.DzfpDir;
-                bool isSuccess = false;
                 foreach (var item in selectFiles)
                 {
-                    isSuccess = false;//先默认不能打印
-                    // PDFs are looked up by name as fpdm_fphm.pdf for the invoice copy and
-                    // fpdm_fphm_Items.pdf for the list. A qdbz of "0" needs only the first; any
-                    // other value needs both.
-                    var single = baseDir + "\\" + item.fpdm + "_" + item.fphm + ".pdf";
-                    var multi = baseDir + "\\" + item.fpdm + "_" + item.fphm + "_Items.pdf";
-                    if (item.qdbz == "0")
-                    {
-                        //必须存在发票联
-                        if (File.Exists(single))
-                        {
-                            isSuccess = true;
-                        }
-                    }
-                    else
-                    {
-                        //发票联和清单都存在
-                        if (File.Exists(single) && File.Exists(multi))
-                        {
-                            isSuccess = true;
-                        }
-                    }
-
                     // The first invoice with missing files ends the loop. The user may start a
                     // download of every selected invoice, but the method returns either way and
                     // prints nothing this time.
-                    if (isSuccess == false)
+                    if (HasRequiredPdfs(baseDir, item) == false)
                     {
                         if (NotifacionHelper.SellaViaMessageBox(this, item.fpdm + "_" + item.fphm + "暂不能进行打印，pdf发票未完成下载，是否现在进行下载选中的发票？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                         {
@@ -270,7 +273,7 @@
             if (rows.Count == 1)
             {
                 V_FpkpTs026 fpkp026 = (V_FpkpTs026)rows[0].DataBoundItem;
-                string filePath = baseDir + "\\" +  fpkp026.fpdm + "_" + fpkp026.fphm + ".pdf";
+                string filePath = GetInvoicePdfPath(baseDir, fpkp026);
                 string downtempfilePath = filePath + UpdateParamConfig.DownTempExtesion;
                 if(File.Exists(filePath))
                 {
@@ -493,43 +496,16 @@
                             bindingList.Clear();
                             foreach(var item in queryResult)
                             {
-                                // A null pdf_item_key is taken as a failed issue: the row is added
-                                // at 0 percent with no file check.
-                                if(item.pdf_item_key == null)
+                                // A null pdf_item_key is taken as a failed issue: the row stays at
+                                // 0 percent with no file check. Any other row is at 100 percent
+                                // only when every needed PDF exists, the same rule as printing.
+                                if (item.pdf_item_key != null && HasRequiredPdfs(dzfpdir, item))
                                 {
-                                    //此时表示开票失败
-                                    item.DownPrecent = 0;
-                                    bindingList.Add(item);
-                                    continue;
-                                }
-                                var singlefile = dzfpdir + "\\" + item.fpdm + "_" + item.fphm + ".pdf";
-                                var multifile = dzfpdir + "\\" + item.fpdm + "_" + item.fphm + "_Items.pdf";
-
-                                // Same file rule as printing: complete at 100 percent only when
-                                // every needed PDF exists, otherwise 0.
-                                if(item.qdbz == "0")
-                                {
-                                    //只需要存在单发票联
-                                    if(File.Exists(singlefile))
-                                    {
-                                        item.DownPrecent = 100;
-                                    }
-                                    else
-                                    {
-                                        item.DownPrecent = 0;
-                                    }
+                                    item.DownPrecent = 100;
                                 }
                                 else
                                 {
-                                    //需要存在，单发票联和清单 都需要存在
-                                    if (File.Exists(singlefile) && File.Exists(multifile))
-                                    {
-                                        item.DownPrecent = 100;
-                                    }
-                                    else
-                                    {
-                                        item.DownPrecent = 0;
-                                    }
+                                    item.DownPrecent = 0;
                                 }
 
 
